The HUD has no way to change the control scheme itself. It only reads the saved "CtrlType" index at start and again when the pause menu closes. Some other code has to write the preference, and the player sees the result only after resuming.

The HUD should let a pause-menu button pick a scheme by index, or step to the next scheme and wrap around. The choice should be saved and shown at once. An index with no matching scheme should never be stored, so a bad value cannot break the next level load.

The HUD switches control schemes by turning off every entry of `ctrls.yess` and then turning on the one at `PlayerPrefs.GetInt("CtrlType", 0)`. This appears twice, once in `Start` and once at the end of `ClosePause`, and both copies repeat the key string. Nothing in the class writes that preference. The comment in `ClosePause` says it re-applies the saved scheme "so a CtrlType saved while the game was paused shows on resume". So the design expects some other code to save the value, and the HUD only reflects it later.

That leaves two gaps. A pause-menu button has no method on the HUD to hook up to when it wants to choose a scheme. The example scene wires pause and resume buttons straight to `OpenPause` and `ClosePause`, and a scheme button would naturally work the same way. Also, whatever writes the preference can store any integer. The `Start` comment states that the index must be below `ctrls.yess.Length`, and an out-of-range value makes the indexer throw on the next load.

I want two public entry points. The first takes an explicit index, saves it and applies it. The second advances to the following scheme, which suits a single toggle button. Before adding them, I pull the deactivate-all-then-activate-one logic into one private helper. `Start`, `ClosePause` and the new methods then share one code path and cannot drift apart. The key becomes a private constant with the same value, "CtrlType", so the stored setting and anything else reading it stay compatible.

The helper reads the index first, then deactivates every entry, then activates the chosen one. The old code read the index after the loop. The result is the same either way: every entry is off, and then either the saved one turns on or the indexer throws after all entries are already off. For a bad saved value I keep that behaviour in `Start` and `ClosePause`. Making them silently clamp would change what today's callers get, and the task only asks that bad values not be written from here.

The index setter rejects anything below 0 or at or above `ctrls.yess.Length` and returns without saving or changing the display. A valid index is written with `PlayerPrefs.SetInt` and then `PlayerPrefs.Save()`, so the choice survives even if the app is killed before a normal save. The new scheme is applied immediately rather than waiting for `ClosePause`. `ClosePause` still re-applies on resume, which is harmless because it shows the same entry.

The stepping method reads the current saved value and adds one. If the result falls outside the array, it starts again at 0. That handles the wrap after the last scheme and also recovers from a saved value that was already out of range or negative. It also avoids a modulo, which would divide by zero with an empty array and give negative results for negative input. If `ctrls.yess` is empty, the setter rejects 0 and nothing happens.

Take the two schemes the example scene builds, "ctrl0" and "ctrl1", with 1 saved. Today the HUD offers no way to change that. Stepping now gives 2, which is not below 2, so it becomes 0: "ctrl0" turns on, "ctrl1" turns off, and 0 is saved. Stepping again saves 1. Asking for index 2 does nothing: the preference stays 1 and "ctrl1" stays on. With a stale saved value of 5, stepping gives 6, which is out of range, so it falls back to 0 and the bad value is replaced.

A test should check several things. With two schemes, the setter activates exactly one entry and stores the index. Out-of-range and negative indices leave both the preference and the active entry unchanged. Stepping from the last scheme wraps to 0. `Start` and `ClosePause` still show the saved scheme exactly as before.

@@ -36,17 +36,13 @@
 
     public CtrlChoose ctrls;
 
+    private const string CtrlTypeKey = "CtrlType";
+
     private void Start() {
         // Removes the black mask half a second after the scene starts.
         Destroy(blackmask, 0.5f);
 
-        for (int i = 0; i < ctrls.yess.Length; i++) {
-            ctrls.yess[i].SetActive(false);
-        }
-
-        // The saved index, which defaults to 0, must be below ctrls.yess.Length; only that one
-        // control scheme stays active.
-        ctrls.yess[PlayerPrefs.GetInt("CtrlType", 0)].SetActive(true);
+        ApplyCtrlType();
     }
 
     public void OpenPause() {
@@ -71,14 +67,19 @@
             pause.SetActive(false);
         }).SetId("ClosePause");
 
-        for (int i = 0; i < ctrls.yess.Length; i++)
-        {
+        // Applies the saved scheme again, so a CtrlType saved while the game was paused shows on
+        // resume.
+        ApplyCtrlType();
+    }
+
+    // Keeps only the entry of ctrls.yess at the saved CtrlType index active. The index, which
+    // defaults to 0, must be below ctrls.yess.Length.
+    private void ApplyCtrlType() {
+        int index = PlayerPrefs.GetInt(CtrlTypeKey, 0);
+        for (int i = 0; i < ctrls.yess.Length; i++) {
             ctrls.yess[i].SetActive(false);
         }
-
-        // Applies the saved scheme again, so a CtrlType saved while the game was paused shows on
-        // resume.
-        ctrls.yess[PlayerPrefs.GetInt("CtrlType", 0)].SetActive(true);
+        ctrls.yess[index].SetActive(true);
     }
 
     public Text failText;
@@ -162,4 +163,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Saves the given control scheme and shows it at once. An index outside ctrls.yess is
+    /// ignored, so no invalid CtrlType is ever saved.
+    /// </summary>
+    public void SetCtrlType(int index)
+    {
+        if (index < 0 || index >= ctrls.yess.Length)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(CtrlTypeKey, index);
+        PlayerPrefs.Save();
+        ApplyCtrlType();
+    }
+
+    /// <summary>
+    /// Moves to the next control scheme, going back to the first after the last one or when the
+    /// saved value is out of range.
+    /// </summary>
+    public void NextCtrlType()
+    {
+        int next = PlayerPrefs.GetInt(CtrlTypeKey, 0) + 1;
+        if (next < 0 || next >= ctrls.yess.Length)
+        {
+            next = 0;
+        }
+        SetCtrlType(next);
+    }
 }
